While a location uses its own heat-off optimization setting, the only way to learn the parent's value is to switch to inheriting, which discards any unsaved local edit. Make the parent's value readable in either mode without altering the object, so users can compare before deciding.

HeatOffOptStatus is a single value that means either the parent's setting or the local one, depending on InheritActive. In local mode nothing on this object says what the parent supplies. A caller who wants to know has to set InheritActive to true, and that setter raises change notifications and then calls UpdateHeatOffOptStatus, which, as the header comment says, replaces any unsaved local edit. Looking at the alternative therefore costs the user the work in progress.

I want a separate read-only property, InheritedHeatOffOptStatus, that takes HeatOffOptStatusInherit straight from the data object. Keeping the local edit alive across a switch would be another route, but it changes what switching means today and still forces a mode change just to look. Copying the parent's value into a field at load time would also work, yet the copy could drift from the data object, whereas a direct read gives what a switch to inherit mode should load at that moment. The property gets no setter, because the value belongs to the parent.

Take a parent value of false, a stored local value of false and an unsaved local edit to true. Today, setting InheritActive to true shows false, and setting it back reloads the stored false, so the edit is gone. With the new property, the caller reads false while HeatOffOptStatus remains true and InheritActive remains false. If the parent's value is true instead, the property returns true and the local edit is equally untouched.

The getter follows the same read-permission check as its neighbours and needs a data object that implements ILocation. For a location without a parent it simply passes on whatever the data object reports; what that is still has to be checked. LocationHelper copies settings through InheritActive and HeatOffOptStatus, and neither changes. A test should pin down that reading the property in local mode returns the parent's value and leaves the mode, an unsaved status and the changed state as they were. The header comment should mention the new property too, since it explains how the two values relate.

@@ -2,7 +2,8 @@
  * Holds the heat-off optimization setting of a location, which is either inherited from its parent
  * or set locally. InheritActive decides which of the two values on the data object
  * HeatOffOptStatus shows. Switching it reloads HeatOffOptStatus from the matching source, which
- * replaces any unsaved local edit. FillObject loads the mode, the parent's type and id, and the
+ * replaces any unsaved local edit. InheritedHeatOffOptStatus shows the parent's value in either
+ * mode and leaves such an edit alone. FillObject loads the mode, the parent's type and id, and the
  * status. InsertUpdate writes the mode and, only in local mode, the status. BeforeStore then
  * passes a newly started transaction to the data object's command.
  */
@@ -74,6 +75,23 @@
         }
 
         /// <summary>
+        /// Gets the heat optimization status supplied by the parent, whichever mode is active.
+        /// 
+        /// reading it changes neither InheritActive nor HeatOffOptStatus.
+        /// </summary>
+        public bool InheritedHeatOffOptStatus
+        {
+            get
+            {
+                CanReadProperty("InheritedHeatOffOptStatus", true);
+                // Read from the data object each time, so it matches what switching to
+                // inherit mode would load.
+                ILocation dataObject = (ILocation)DataObject;
+                return dataObject.HeatOffOptStatusInherit;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the heat optimization status 
         /// of this object is inherit inactive or not.
         /// </summary>
